A simulation run ends only when the target level is reached. If the simulated player gets stuck, for instance on a boss it keeps losing to, the run never finishes, the game freezes in that frame and no progression tables are saved. I want an inspector setting for how much simulated time may pass without a new highest level before the run is given up. A run that is given up should still save its tables, log a warning saying where and how it got stuck, and be marked as stalled on screen. With the setting left at zero, runs behave as today.

The loop in Start has one exit: the current level number is no longer below levels. Each pass adds stepTime to the clock, and the coroutine gives the frame back only when the level rises above previousLevel. Those two facts together are the problem. While levels keep coming, the run is quick and the screen refreshes now and then. When they stop coming, the same frame never ends.

Getting stuck is not far-fetched for this tool. It exists to measure progression, so it is pointed at balance data that may be too hard. After a lost boss, BossLose sets grindEnemies from grindEnemiesOnFail, and the file comment says the kills count down before progression resumes. If the grind does not bring enough strength, the boss is probably lost again and the cycle repeats. That is exactly the result a designer wants to learn about, yet today it costs them the whole run, because saver.Save() sits after a loop that never exits.

Take stepTime 0.5, levels 100 and a player who cannot get past level 30. Under the present lines, the level check fails on every step after level 30 is reached, no yield happens, the loop condition stays true because 30 is below 100, and the save is never reached. With a limit of 3600 simulated seconds, the 7200th step without a rise brings the counter to 3600, the loop ends, a warning is logged and the tables gathered up to level 30 are saved.

The other obvious remedy is to yield more often, say after a fixed number of steps. That would keep the editor responsive, but a person would still have to notice the stall and stop the run by hand, and stopping it that way would skip the save. An unattended run would simply go on. Ending the run addresses the cause, and once the run ends the frame is released too. The frame can still be held until the limit is hit, so a very generous limit means a long wait, but it is a finite one.

A cap on the total simulated time would also end the loop, but it is a poor measure of being stuck. A healthy run to level 500 may need far more time than a hopeless one to level 50, so the cap would need tuning for every target. Time since the last new highest level asks the right question directly, and one value can serve different targets.

I measure against previousLevel because it only ever moves up, so it already is the highest level seen. If losing a boss or grinding makes the current number drop and climb back, that does not count as progress and does not restart the measurement. Only a level above previousLevel resets it, which is the same condition that triggers the yield today.

The elapsed time gets its own counter, timeSinceNewLevel, and is not computed as a difference from the running clock. The clock is a float that only grows. Past 2097152 seconds neighbouring floats are 0.25 apart, so adding a stepTime of 0.1 no longer changes it, and a difference taken from it would freeze as well. A counter that restarts at zero with each new level stays small and keeps advancing in that situation. It is also simpler to read: AdvanceStall adds the step and compares, ResetStall clears.

The setting, stallTimeLimit, defaults to zero, and zero or less means no limit. This matters because the scene settings for the simulator are kept in a JSON file that the player reads and a test parses. Those settings have no entry for the new field, which then probably stays at zero, so existing scenes run to their target exactly as before. I do not want to choose a default limit on the designers' behalf, since a sensible value depends on how long a level is meant to take.

The boundary cases are straightforward. The comparison is at or above the limit, so with stepTime 0.5 and a limit of 10 the run ends on the twentieth step in a row without a new level. A step that does raise the level goes through the reset branch and can never be judged stalled, so reaching the target on the last allowed step counts as a success. A stepTime of zero would never trip the limit, but such a run has no moving clock at all and is a configuration mistake of a different kind.

The warning has to help someone who comes back later, so it gives the highest level against the target, the simulated time without progress, the number of bosses lost in that time and the total simulated time. The boss count is the most telling figure: many losses point to a damage wall, while none suggests the player never got as far as a boss. BossLose already runs for every loss, so counting there takes one increment. I give the times in plain seconds, so long runs stay unambiguous.

On screen I append a stalled marker to levelText after the loop. The loop calls Display at the end of every step, including the one that trips the limit, so the label has probably just been refreshed and the marker keeps whatever figures it shows. Saving follows in both cases through the same single call, which keeps one way out of the coroutine. Anyone reading the saved tables should know that a stalled run gives a shorter progression, and the warning is what tells them so. The file comment claims that saving follows only from reaching the target, so it has to describe both endings.

A test should pin three things. With the limit at zero and a winnable setup, the run saves once, logs no stall warning and leaves the label unmarked. With a limit set and a target that cannot be reached, the run ends after the expected number of steps, saves once and warns. And with a limit longer than any single level takes but shorter than the whole run, the target is still reached, which proves that the counter restarts with each new level.

@@ -3,8 +3,9 @@
  * PlayerPrefs, builds a GameManager from the data list, then advances the clock by stepTime per
  * iteration and updates time and game on each step. Every timeBetweenPlays simulated seconds, Play
  * taps once and spends gold on the first locked hero and then on tap levels. A failed boss sets a
- * grind count that EnemyDied counts down before resuming progression. Once the target level is
- * reached, the Analyzer tables are saved through AnalyzerSaver.
+ * grind count that EnemyDied counts down before resuming progression. The run ends once the target
+ * level is reached or, if stallTimeLimit is set, once that much simulated time has passed without a
+ * new highest level. Either way the Analyzer tables are then saved through AnalyzerSaver.
  */
 using Assets.Scripts.Management;
 using Dorlezo.GameMath;
@@ -57,6 +58,13 @@
         /// </summary>
         [SerializeField]
         private int grindEnemiesOnFail;
+
+        /// <summary>
+        /// Simulated seconds that may pass without a new highest level before the run is given up
+        /// as stalled. Zero or less means no limit.
+        /// </summary>
+        [SerializeField, Header("Limits")]
+        private float stallTimeLimit;
         
         private Dorlezo.Managers.GameManager game;
 
@@ -64,6 +72,10 @@
         private LevelManager levelManager;
         private int grindEnemies;
 
+        // Both count from the step in which the latest new highest level was reached.
+        private float timeSinceNewLevel;
+        private int bossFailsSinceNewLevel;
+
         private IEnumerator Start()
         {
             // All saved preferences are erased, so each run starts from a fresh state.
@@ -91,7 +103,11 @@
             // Many steps can run in one frame because the coroutine yields only when the level
             // number rises. For example, stepTime 0.1 with timeBetweenPlays 5 gives a Play call
             // every 50 steps, whatever the frame rate.
-            while (game.LevelManager.CurrentLevel.LevelNumber < levels)
+            //
+            // A level that is never passed also means no yield, so only the stall limit can end the
+            // run in that case.
+            var stalled = false;
+            while (!stalled && game.LevelManager.CurrentLevel.LevelNumber < levels)
             {
                 time += stepTime;
                 Dorlezo.Timing.Time.Update(stepTime, time);
@@ -107,11 +123,22 @@
                 if (level > previousLevel)
                 {
                     previousLevel = level;
+                    ResetStall();
                     yield return 0;
                 }
+                else
+                {
+                    stalled = AdvanceStall();
+                }
                 Display(time);
             }
 
+            if (stalled)
+            {
+                ReportStall(previousLevel, time);
+            }
+
+            // A stalled run is saved too, with the levels it did reach.
             saver.Save();
         }
 
@@ -119,6 +146,34 @@
         {
             Debug.Log("Failed boss");
             grindEnemies = grindEnemiesOnFail;
+            bossFailsSinceNewLevel++;
+        }
+
+        private void ResetStall()
+        {
+            timeSinceNewLevel = 0f;
+            bossFailsSinceNewLevel = 0;
+        }
+
+        /// <summary>
+        /// Counts one step without a new highest level. The time is summed up separately from the
+        /// simulated clock, which loses float precision in very long runs.
+        /// </summary>
+        /// <returns>True once the stall limit is set and has been reached.</returns>
+        private bool AdvanceStall()
+        {
+            timeSinceNewLevel += stepTime;
+            return stallTimeLimit > 0f && timeSinceNewLevel >= stallTimeLimit;
+        }
+
+        private void ReportStall(int highestLevel, float time)
+        {
+            Debug.LogWarning(string.Format(
+                "Simulation stalled at level {0} of {1}: no new level for {2:F0} simulated seconds, " +
+                "bosses failed in that time: {3}, total simulated seconds: {4:F0}",
+                highestLevel, levels, timeSinceNewLevel, bossFailsSinceNewLevel, time));
+
+            levelText.text += " (stalled)";
         }
 
         /// <summary>
